The table view of an application's per-server attributes shows the server ID but not the settings that decide what is launched there: target, parameters and start-in folder. An administrator comparing servers has to open each entry in full. Please show those three values in the table. The attributes should also offer the complete command as one read-only text, with the target quoted where it contains spaces, so that it can be pasted and tried on the server. It should be empty when no target is set. Extra data in web service replies is acceptable; what is stored must not change.

The properties that matter most for launching an application, Target, Parameters and StartIn, carry no FormatTableView attribute today, while ServerId has one with the values 0 and 6. So the column a reader gets for certain is the server number, and the launch settings stay out of the table. That is awkward for this type, because the commands that add and change per-server attributes write exactly these three values. The table identifies the entry and leaves out the content.

The first half of the change is to mark the three properties the way ServerId is already marked. I read the two attribute arguments as column position and width, which fits 0 and 6 for a short ID at the front. I give Target position 3, Parameters 4 and StartIn 5, because positions 1 and 2 are probably taken by the package columns and should not move. Target gets the largest width, 28, and the other two get 18 each. That keeps the table reasonably narrow, although long paths will probably be cut off in it.

The second half is the complete command. Today a user has to join Target and Parameters by hand and remember to quote a path with spaces. A computed, read-only CommandLine property does this once, next to the values it depends on. I considered using it as the table column in place of Target and Parameters, but that would hide information. The command that adds server attributes sets each value only when it is not empty, so an entry can hold parameters and no target. A joined column would either be blank for that entry or show bare arguments that look like a program. Separate columns show precisely which values are set.

For the same reason CommandLine returns an empty string when Target is null, empty or only white space, even if Parameters has a value. Arguments without a program are not something anyone can run, and the server entry probably falls back to the application's own target in that case, which this object does not know. Returning an empty string is more honest than returning half a command, and Parameters remains readable on its own.

Quoting needs a little care. The target is trimmed first, then enclosed in quotes only if it contains a space and does not already begin with a quote. An administrator who has typed a quoted path therefore does not end up with doubled quotes. Parameters are appended unchanged after one space, since they may contain quoting of their own that I have no business rewriting. One limit remains: a target written with an environment variable has no visible space, so it stays unquoted even if the expanded path contains one.

Take an entry with ServerId 3, Target C:\Program Files\Tool\tool.exe and Parameters /open. Under the present lines the launch settings have no table column, so the row gives the 3 and no hint of the tool. Under the new lines the row also has columns for the target and for /open, and CommandLine gives "C:\Program Files\Tool\tool.exe" /open, with the quotes around the path. With Target notepad.exe and no parameters, CommandLine is simply notepad.exe.

The existing properties keep their names, types and internal setters, so code that assigns them compiles as before. CommandLine has no setter and I add nothing to what is stored, because the value can always be worked out again. It is public, however, and the web service returns lists of this type, so its replies will probably gain one more field. That is an addition which clients should tolerate, but it deserves a line in the release notes. It still has to be checked whether the table layout is produced directly from the attributes or through a separate generation step that must be run again.

Tests should pin down CommandLine for a target with spaces, one without, one already quoted, a missing target with parameters present, and a target with empty parameters. A check that the three properties carry distinct column positions, none of them clashing with another column of the type, would guard the table half.

@@ -13,6 +13,7 @@
         /// <summary>
         /// Gets the parameters of the application.
         /// </summary>
+        [FormatTableView(4, 18)]
         public string Parameters
         {
             get;
@@ -22,6 +23,7 @@
         /// <summary>
         /// Gets the start in of the application.
         /// </summary>
+        [FormatTableView(5, 18)]
         public string StartIn
         {
             get;
@@ -32,10 +34,29 @@
         /// Get the Application Target.
         /// </summary>
 
+        [FormatTableView(3, 28)]
         public string Target
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Gets the complete command of the application: the target, quoted where needed, followed by the parameters.
+        /// Empty when no target is set.
+        /// </summary>
+        public string CommandLine
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Target))
+                {
+                    return string.Empty;
+                }
+
+                string command = QuoteTarget(Target.Trim());
+                return string.IsNullOrWhiteSpace(Parameters) ? command : command + " " + Parameters;
+            }
         }
 
         /// <summary>
@@ -68,6 +89,21 @@
             internal set;
         }
        
+        #region Private Methods
+        /// <summary>
+        /// Encloses a trimmed, non-empty target in quotes when it contains a space and does not start with a quote.
+        /// </summary>
+        private static string QuoteTarget(string target)
+        {
+            if (target[0] == '"' || target.IndexOf(' ') < 0)
+            {
+                return target;
+            }
+
+            return "\"" + target + "\"";
+        }
+        #endregion
+
         #region Internal Interface
         internal override string GetObjectTableDesc()
         {
